When a cast's target type carries template arguments, such as a vector or a map, an operand already wrapped in a static_cast or std::any_cast to an optional of that same type keeps its redundant optional layer, although plain targets like int lose it. The generated C++ then holds an optional where the value is meant. Templated targets should lose the layer too, with their other cast rewrites still applied. Spacing inside the type should not matter. For every target, a following .value() should go along with the layer, and an operand followed by has_value or value_or should keep it.

ConvertCast drops a redundant optional layer only inside a block guarded by SpecifierArgs.Length == 0. There it compares the start of the text with static_cast or std::any_cast to std::optional of LibraryType, finds the first ">>" and rebuilds the cast around what follows. A target with template arguments never enters that block, so the layer stays in the operand. That is the main gap: int is handled and a vector of int is not.

Take a target whose LibraryType is std::vector and whose SpecifierArgs is <int>, with the operand static_cast<std::optional<std::vector<int>>>(x). Today the guard is false and this step leaves the text alone. I want static_cast<std::vector<int>>(x), which is the counterpart of what the int target already gets for its own operand.

Simply widening the guard is not enough, because the first ">>" is the wrong landmark once the target has arguments of its own. In that same operand the first ">>" closes the vector and the optional, so resuming two characters later leaves one more ">" in front of (x), and the result reads static_cast<std::vector<int>>>(x). Instead I match the full expected type text and continue from where the match ends. For int that is the same position as before.

The second problem sits in the existing block and affects plain targets too. It keeps whatever follows the template, so static_cast<std::optional<int>>(x).value() becomes static_cast<int>(x).value(), which asks an int for a member it does not have. If I extended the rule to vectors and maps without dealing with this, I would spread the fault. With the new lines the call goes away together with the layer and the result is static_cast<int>(x).

The has_value and value_or members need a different answer. They ask about the optional itself, and there is no equally simple text to put in their place once the layer is gone. For those two I leave the operand's layer in place for every target. Any other trailing text, such as an addition or a member of the wrapped type, is kept behind the shortened cast as it is now.

To know what follows the cast I need the parenthesis that closes its operand, not the first one that appears. The operand can contain calls and also string literals with parentheses in them, so the scan counts depth and skips quoted text, including escaped characters. If the text after the template does not open with a parenthesis, or never closes, I fall back to keeping the remainder untouched, which matches the present treatment.

Spacing matters more with template arguments than without them. A map target may be spelled std::map<std::string, int> while the operand says std::map<std::string,int>, and an exact prefix test would miss that. The comparison therefore ignores whitespace on both sides, and the output uses the target's own spelling. The same tolerance applies to plain targets, so a split "> >" is now recognised there as well. The cast name still has to stand at the very start of the text.

Ordering deserves care. For plain targets the present code returns as soon as the layer is dropped, and I keep that. For templated targets an immediate return would lose work: static_cast<std::optional<std::vector<int>>>(std::vector<>(3)) has an empty diamond which the later step is there to fill. If I stopped after the layer, the diamond would survive in the output. So the diamond, vector, map and stream steps still run on the shortened text, and the final return reports the earlier change when none of them applies.

That final return matters on its own. It is a constant false today, and PostfixNested only splices a converted part back when ConvertCast reports true. A shortened text reported as unchanged would be thrown away there, so the result of the layer step has to reach the end of the method.

PostfixNested also runs before everything else. It splits an expression into an inner part and a postfix and converts each separately. If the split falls between the cast and .value(), the inner part loses its layer with no view of the call behind it, and I am back at static_cast<int>(x).value(). So I look at the text directly after the inner part and skip converting that part when it has a layer that this text reads. The complete expression then reaches the layer step, where both halves can be handled together. When something precedes the cast, that step finds no cast at the start and the text stays as it is, which is still consistent.

The alternative was to keep the optional and append .value(), as the step after this one does through CastOptional. I prefer dropping the layer, because it matches the existing rule for these two casts and leaves nothing behind that a second pass might unwrap again. CastOptional stays as it is, since it answers a different question about the kind of a value.

Two kinds of templated target are excluded. When the target is itself optional, removing the layer would contradict the cast, and when it has an array suffix, the type inside the layer is only the element type. For plain targets I do not add either condition, because the present block has none and I do not want to change which of them lose the layer.

One thing still has to be checked: the vector and map helpers now receive the shortened cast rather than the one with the optional. They probably cope at least as well, since the text names the plain container, but I would run them on such operands. Elsewhere the program uses the enclosing class for object and class name matching, and this work does not reach that. The signatures of ConvertCast and PostfixNested stay the same.

Tests should pin the vector and int operands above, with and without .value(), and the same pair for std::any_cast. They should also cover a map target with different spacing, has_value and value_or leaving the layer in place, an operand containing a string such as ")" before .value(), and the diamond case, where both the layer and the empty brackets must be gone. Finally, an optional templated target should show that its operand keeps the layer.

@@ -4,8 +4,9 @@
  * flags, and sets any flag only when the target has no array suffix. ConvertCast then uses those
  * flags to pick one rewrite and reports whether it changed the text. PrefixedCast finds the
  * operand beside a cast span inside a larger string, passes it through ConvertCast and splices it
- * back. PostfixNested lets ConvertCast recurse into split parts, and CastOptional unwraps
- * std::optional values.
+ * back. PostfixNested lets ConvertCast recurse into split parts, CastOptional unwraps
+ * std::optional values, and DropOptionalLayer removes a redundant std::optional from a cast that
+ * already surrounds the operand.
  */
 using System;
 using JavaToCPP.Main;
@@ -39,6 +40,19 @@
             /// </summary>
             private readonly string Params, FuncTypeParams;
             public readonly string FuncType;
+
+            /// <summary>
+            /// The C++ casts whose redundant optional layer DropOptionalLayer removes.
+            /// </summary>
+            private static readonly string[] LayerCasts = { "static_cast", "std::any_cast" };
+            /// <summary>
+            /// The call that takes the value out of an optional; it is dropped along with the layer.
+            /// </summary>
+            private const string ValueCall = ".value()";
+            /// <summary>
+            /// Accesses that only compile while the expression before them is still an optional.
+            /// </summary>
+            private static readonly string[] OptionalMembers = { ValueCall, ".has_value()", ".value_or(" };
 
             public CastPattern(string detectedPattern, string containingPattern, string keyword) : base(detectedPattern, containingPattern, keyword)
             {
@@ -93,7 +107,9 @@
             /// <summary>
             /// Tries each rewrite in a fixed order and stops at the first that applies, returning
             /// true only if type was changed; ptrStaticCast blocks the nullopt and
-            /// default-construction replacements of a null literal.
+            /// default-construction replacements of a null literal. Dropping an optional layer for
+            /// a target with template arguments is the one step after which the later rewrites
+            /// are still tried.
             /// </summary>
             public bool ConvertCast(ref string type, bool ptrStaticCast)
             {
@@ -112,25 +128,10 @@
                     { type = LibraryType + SpecifierArgs + "()"; return true; }
                 }
 
-                if (SpecifierArgs.Length == 0)
-                {
-                    // Drops a redundant optional layer: with LibraryType "int",
-                    // "static_cast<std::optional<int>>(x)" becomes "static_cast<int>(x)"; the
-                    // first ">>" closes the optional template because the target has no template
-                    // arguments.
-                    if (type.StartsWith("static_cast<std::optional<" + LibraryType + ">>", Comparison))
-                    {
-                        int endTemplate = type.IndexOf(">>", Comparison);
-                        type = "static_cast<" + LibraryType + ">" + type.Substring(endTemplate + 2);
-                        return true;
-                    }
-                    if (type.StartsWith("std::any_cast<std::optional<" + LibraryType + ">>", Comparison))
-                    {
-                        int endTemplate = type.IndexOf(">>", Comparison);
-                        type = "std::any_cast<" + LibraryType + ">" + type.Substring(endTemplate + 2);
-                        return true;
-                    }
-                }
+                // With template arguments the operand may still hold an empty diamond or a vector
+                // or map access, so only a plain target is finished once the layer is gone.
+                bool layerDropped = DropOptionalLayer(ref type);
+                if (layerDropped && SpecifierArgs.Length == 0) return true;
 
                 // An optional target keeps its optional value, so .value() is appended only for
                 // non-optional targets.
@@ -173,13 +174,14 @@
                     return true;
                 }
 
-                return false;
+                // No later rewrite applied, but the text may already have lost its optional layer.
+                return layerDropped;
             }
 
             /// <summary>
             /// TryNPFX splits type into an inner part at i and a postfix after it; each part that
             /// passes InvalidSyntax is converted recursively, and true is returned if either
-            /// changed.
+            /// changed. An inner part whose optional layer is read by the text after it is skipped.
             /// </summary>
             private bool PostfixNested(ref string type)
             {
@@ -187,7 +189,9 @@
                 {
                     bool condition = false;
 
-                    if (!InvalidSyntax(temp))
+                    // Converting "static_cast<std::optional<int>>(x)" apart from a following
+                    // ".value()" would leave that call on an int, so ConvertCast gets both at once.
+                    if (!InvalidSyntax(temp) && !LayerInUse(type, i, temp))
                     {
                         int currentTempLength = temp.Length;
                         if (ConvertCast(ref temp, false))
@@ -217,6 +221,105 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Removes a redundant optional layer from a cast at the start of type, e.g. for the
+            /// target std::vector&lt;int&gt; a static_cast to std::optional&lt;std::vector&lt;int&gt;&gt;
+            /// becomes a static_cast to std::vector&lt;int&gt;. A .value() directly after the cast is
+            /// removed too; any other access that needs the optional keeps the layer in place.
+            /// </summary>
+            private bool DropOptionalLayer(ref string type)
+            {
+                // An optional target wants the layer, and for an array target the type inside the
+                // layer is only the element type.
+                if (SpecifierArgs.Length > 0 && (IsOptional || ArraySuffix.Length > 0)) return false;
+
+                string target = LibraryType + SpecifierArgs;
+                foreach (string castName in LayerCasts)
+                {
+                    if (!type.StartsWith(castName, Comparison)) continue;
+
+                    int endTemplate = SkipTypeText(type, castName.Length, "<std::optional<" + target + ">>");
+                    if (endTemplate < 0) return false;
+
+                    string rest = type.Substring(endTemplate);
+                    int close = ClosingParenthesis(rest);
+                    if (close > -1)
+                    {
+                        string suffix = rest.Substring(close + 1).TrimStart();
+                        if (suffix.StartsWith(ValueCall, Comparison))
+                            rest = rest.Substring(0, close + 1) + suffix.Substring(ValueCall.Length);
+                        else if (ReadsOptional(suffix))
+                            return false;
+                    }
+
+                    type = castName + "<" + target + ">" + rest;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reports whether inner, found in type at innerStart, has an optional layer that the
+            /// text directly after it reads.
+            /// </summary>
+            private bool LayerInUse(string type, int innerStart, string inner)
+            {
+                int end = innerStart + inner.Length;
+                return DropOptionalLayer(ref inner) && ReadsOptional(type.Substring(end));
+            }
+
+            private static bool ReadsOptional(string suffix)
+            {
+                string access = suffix.TrimStart();
+                foreach (string member in OptionalMembers)
+                {
+                    if (access.StartsWith(member, Comparison)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Matches expected against text from index on, ignoring whitespace in both, and
+            /// returns the index just after the match or -1.
+            /// </summary>
+            private static int SkipTypeText(string text, int index, string expected)
+            {
+                foreach (char c in expected)
+                {
+                    if (char.IsWhiteSpace(c)) continue;
+                    while (index < text.Length && char.IsWhiteSpace(text[index])) ++index;
+                    if (index >= text.Length || text[index] != c) return -1;
+                    ++index;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the index of the parenthesis closing the one that text opens with, or -1 if
+            /// text opens with something else or never closes it; quoted text is skipped.
+            /// </summary>
+            private static int ClosingParenthesis(string text)
+            {
+                if (!text.TrimStart().StartsWith("(", Comparison)) return -1;
+
+                int depth = 0;
+                char quote = '\0';
+                for (int i = 0; i < text.Length; ++i)
+                {
+                    char c = text[i];
+                    if (quote != '\0')
+                    {
+                        // The character after a backslash cannot end the literal.
+                        if (c == '\\') ++i;
+                        else if (c == quote) quote = '\0';
+                    }
+                    else if (c == '"' || c == '\'') quote = c;
+                    else if (c == '(') ++depth;
+                    else if (c == ')' && --depth == 0) return i;
+                }
+                return -1;
             }
 
             /// <summary>
